The section, material, staple, panel and connector lists and the connector diameter lookup each carry their own copy of the same database reading steps, so any correction has to be repeated many times. The list copies also assume that a query always finds something: a materials database without a single matching row makes the wall dialogs fail with a null reference instead of offering an empty list. Make reading behave the same everywhere, with an empty result giving an empty list and no message. Existing lists, their order, the error message and the diameters must stay as they are.

The reading code is one routine written out eight times. Each copy picks a database name, creates a DBaccess, asks GetPath for the file, runs GetColumn inside a try, shows MsgDatabaseNotFound with the path on failure, and disposes the connection. The single-column list readers then copy the values into a string array with an identical loop. Only the folder type, the database, the SQL text and the lookup key really vary, yet those few facts are buried among some twenty lines of repetition per copy.

The repetition hides a real difference in behaviour. In GetConnectionDiam the final line tests columnsName for null, and the comment beside it says that the list is null when no row matches the name. So GetColumn reports "nothing found" with null rather than with an empty list. The list readers never consider that case: they only put an empty list in place inside the catch block, and then go straight to columnsName.Count.

GetMaterials is the easiest place to meet this, because its query has a condition, TYPE=4. Take a MATERIALS table that opens fine but holds no row of that type. Under the present lines no exception is raised in the try, columnsName becomes null, the connection is disposed, and the array allocation throws a NullReferenceException. The user gets neither a list nor the message about the database. With the new lines the same table gives an array of length 0, without a message, because nothing is wrong with the database itself.

I could add a null test to every list reader, but that would mean the same correction in six places and would leave the next one just as expensive. The copies have already drifted once: the lookup knows about null and the lists do not. The sensible cure is to have one place that talks to DBaccess and settles what an empty result looks like, and to let every reader state only what it wants.

That place is ReadColumns. It takes the folder type, the database, an optional key and one or more queries, and returns one list per query in the same order. It accepts several queries because GetSections needs three columns from Shape, and today those three reads share a single DBaccess and a single try. Calling a one-column routine three times would open three connections and could show the same message three times for one missing file.

The failure rule for several queries matters too. Suppose NAME reads correctly and DIM1 then fails. Today the catch shows one message and replaces columnsName with an empty list, so GetSections returns an empty array even though names were already read. ReadColumns keeps that result by discarding every column read so far when any query fails. The lists are then all empty, the message appears once, and no section text can be built from half a read.

After the try, each column that is still null becomes an empty list. This one step covers both the failed read, where the whole array has been renewed, and the successful read that found nothing. The difference between the two stays visible to the user, since only the failure goes through the catch and shows the message. The callers themselves no longer need to know that GetColumn uses null at all.

For the lists that want a single column, ReadTexts sits on top and does the conversion to string once. It keeps the order in which the values arrive and calls ToString on each, exactly as the repeated loops do. GetMaterials, GetStaples, GetPanelMaterials and the nail branch of GetConnectors then each come down to a folder, a database and a query. The staple branch of GetConnectors uses the same folder, file and SQL as GetStaples, so it can simply return GetStaples and the two cannot diverge.

I considered deriving the folder from the DatabaseName value, next to the file name. It would shorten the calls a little, but it would need a default for unknown values and would turn a plain argument into another switch. The folder is visible at each call as it is today, for instance FTT_DRESSE for panel materials and FTT_PROFIL_FILES for sections, so I leave the choice with the reader that makes it.

The key needs some care. The lookups pass name ?? "" as a third argument to GetColumn, while the lists pass only two arguments. I do not want to rely on how GetColumn treats an extra null, so ReadColumns calls the two-argument form when the key is null and the three-argument form otherwise. An empty name is still a key: it reaches the query as an empty text, as it does now, and is not mistaken for a query without a placeholder.

GetConnectionDiam keeps its results. A nail whose column a holds 2.5 gives 2.5 before and after, since the value still goes through ToString and double.Parse under the current culture, with no scaling. For a staple name that does not exist, the present code sees null and returns 0.0; the new code sees a list with Count 0 and returns 0.0. A database error still shows the message and then gives 0.0 by the same path.

Nothing changes for callers except the empty case. The dialogs hand these arrays to AddRange on their combo boxes, and an empty array is a normal input there, so they need no adjustment. Signatures and visibility of the existing methods stay the same, and the two new helpers are private. GetPath remains outside the try, so a failure there still reaches the caller as it does now, and Dispose still follows the catch.

The pairing of the three section columns by index is a separate matter. It depends on the database returning rows in the same order for each query, and adding an ORDER BY could change the order of the section list that users see. I keep the three queries and their sequence untouched. The comment at the head of the class describes the old repeated steps, so it has to describe the shared reading and the empty case instead.

The tests already expect "R 60x140" among the sections, three named staples in a fixed order, and 0.0 for an unknown staple, and all of those should hold unchanged. The case worth adding is a materials database without any TYPE 4 row, expecting an empty array and no exception. A nail lookup with an unknown symbol and one with a null name would pin the key handling. The failing-database case is harder to automate because MessageBox waits for a user, so I would check that one by hand.

@@ -1,10 +1,11 @@
 /*
  * Helpers shared by the wall code: a decimal-separator fix, the file name of each database,
  * readers that list values from those databases through DBaccess, a diameter lookup, and a
- * per-user boolean kept in the registry. Each reader follows the same steps: pick the file name,
- * let GetPath build the path from a folder type, read one or more columns, and build a string
- * array. On a database error, most readers show a message that includes the path and return an
- * empty array; the diameter lookup returns 0 instead.
+ * per-user boolean kept in the registry. Each reader names a folder type, a database and its
+ * queries; ReadColumns lets GetPath build the path, runs the queries and handles errors. On a
+ * database error a message that includes the path is shown, the list readers return an empty
+ * array and the diameter lookup returns 0. When no row is found the results are the same, but
+ * no message is shown.
  */
 using System;
 using System.Windows.Forms;
@@ -59,33 +60,71 @@
         }
 
         /// <summary>
+        /// Runs the queries on one connection and returns the first column of each, in the order of
+        /// the queries. A query that finds no row gives an empty list. On a database error the
+        /// message is shown once and all the lists are empty, even those already read. The key
+        /// fills the ? of the queries; null means that they have none.
+        /// </summary>
+        private static System.Collections.Generic.List<object>[] ReadColumns(syspathsLib.SYSNPathTypeDataFiles folder, DatabaseName dbName, string key, params string[] queries)
+        {
+            System.Collections.Generic.List<object>[] columns = new System.Collections.Generic.List<object>[queries.Length];
+
+            DBaccess db = new DBaccess();
+            // The path is kept only so the error message can show which file was tried.
+            string path = db.GetPath(folder, syspathsLib.SYSNPaths.FICHIER_DATA, GetDatabaseName(dbName));
+            try
+            {
+                for (int i = 0; i < queries.Length; i++)
+                {
+                    columns[i] = key == null ? db.GetColumn(queries[i], 0) : db.GetColumn(queries[i], 0, key);
+                }
+            }
+            catch
+            {
+                MessageBox.Show(REX.AWoodWall.Resources.Strings.Texts.MsgDatabaseNotFound + path, "AWoodWall.dll");
+                columns = new System.Collections.Generic.List<object>[queries.Length];
+            }
+            db.Dispose();
+
+            // GetColumn gives null when no row is found; callers only ever see an empty list.
+            for (int i = 0; i < columns.Length; i++)
+            {
+                columns[i] = columns[i] ?? new System.Collections.Generic.List<object>();
+            }
+
+            return columns;
+        }
+
+        /// <summary>
+        /// Returns the values of a single query as texts, in the order the database gives them.
+        /// </summary>
+        private static string[] ReadTexts(syspathsLib.SYSNPathTypeDataFiles folder, DatabaseName dbName, string query)
+        {
+            System.Collections.Generic.List<object> column = ReadColumns(folder, dbName, null, query)[0];
+
+            //formule un tableau de string
+            string[] res = new string[column.Count];
+            for (int i = 0; i < column.Count; i++)
+            {
+                res[i] = column[i].ToString();
+            }
+
+            return res;
+        }
+
+        /// <summary>
         /// Returns one text per row of Shape. The three columns come from separate queries and are
         /// paired by index, so the rows must come back in the same order for each query.
         /// </summary>
         internal static string[] GetSections()
         {
-            //Trouve le nom complet de la des bases de données
-            string getDatabase = EC5Utils.GetDatabaseName(EC5Utils.DatabaseName.Sections);
-
-            DBaccess db = new DBaccess();
-            // The path is kept only so the error message can show which file was tried.
-            string path = db.GetPath(syspathsLib.SYSNPathTypeDataFiles.FTT_PROFIL_FILES, syspathsLib.SYSNPaths.FICHIER_DATA, getDatabase);
-            System.Collections.Generic.List<object> columnsName = null;
-            System.Collections.Generic.List<object> columnsWidth = null;
-            System.Collections.Generic.List<object> columnsHeigh = null;
-            try
-            {
-                columnsName = db.GetColumn("Select NAME From Shape", 0);
-                columnsWidth = db.GetColumn("Select DIM1 From Shape", 0);
-                columnsHeigh = db.GetColumn("Select DIM3 From Shape", 0);
-            }
-            catch
-            {
-                // After this message, columnsName is an empty list so an empty array is returned.
-                MessageBox.Show(REX.AWoodWall.Resources.Strings.Texts.MsgDatabaseNotFound + path, "AWoodWall.dll");
-                columnsName = new System.Collections.Generic.List<object>();
-            }
-            db.Dispose();
+            System.Collections.Generic.List<object>[] columns = ReadColumns(syspathsLib.SYSNPathTypeDataFiles.FTT_PROFIL_FILES, DatabaseName.Sections, null,
+                "Select NAME From Shape",
+                "Select DIM1 From Shape",
+                "Select DIM3 From Shape");
+            System.Collections.Generic.List<object> columnsName = columns[0];
+            System.Collections.Generic.List<object> columnsWidth = columns[1];
+            System.Collections.Generic.List<object> columnsHeigh = columns[2];
 
             //formule un tableau de string
             string[] res = new string[columnsName.Count];
@@ -101,90 +140,18 @@
         
         internal static string[] GetMaterials()
         {
-            //Trouve le nom complet de la des bases de données
-            string getDatabase = EC5Utils.GetDatabaseName(EC5Utils.DatabaseName.Materials);
-
-            DBaccess db = new DBaccess();
-            string path = db.GetPath(syspathsLib.SYSNPathTypeDataFiles.FTT_REGLE_FILES, syspathsLib.SYSNPaths.FICHIER_DATA, getDatabase);
-            System.Collections.Generic.List<object> columnsName = null;
-            try
-            {
-                // Only rows with TYPE 4 are listed.
-                columnsName = db.GetColumn("Select NAME From MATERIALS Where TYPE=4", 0);
-            }
-            catch
-            {
-                MessageBox.Show(REX.AWoodWall.Resources.Strings.Texts.MsgDatabaseNotFound + path, "AWoodWall.dll");
-                columnsName = new System.Collections.Generic.List<object>();
-            }
-            db.Dispose();
-
-            //formule un tableau de string
-            string[] res = new string[columnsName.Count];
-            for (int i = 0; i < columnsName.Count; i++)
-            {
-                res[i] = columnsName[i].ToString();
-            }
-
-            return res;
+            // Only rows with TYPE 4 are listed.
+            return ReadTexts(syspathsLib.SYSNPathTypeDataFiles.FTT_REGLE_FILES, DatabaseName.Materials, "Select NAME From MATERIALS Where TYPE=4");
         }
         internal static string[] GetStaples()
         {
-            //Trouve le nom complet de la des bases de données
-            string getDatabase = EC5Utils.GetDatabaseName(EC5Utils.DatabaseName.Staples);
-
-            DBaccess db = new DBaccess();
-            // Staples.mdb is read from the connection files folder, like in GetConnectors.
-            string path = db.GetPath(syspathsLib.SYSNPathTypeDataFiles.FTT_CONNECTION_FILES, syspathsLib.SYSNPaths.FICHIER_DATA, getDatabase);
-            System.Collections.Generic.List<object> columnsName = null;
-            try
-            {
-                columnsName = db.GetColumn("Select Name From Staples", 0);
-            }
-            catch
-            {
-                MessageBox.Show(REX.AWoodWall.Resources.Strings.Texts.MsgDatabaseNotFound + path, "AWoodWall.dll");
-                columnsName = new System.Collections.Generic.List<object>();
-            }
-            db.Dispose();
-
-            //formule un tableau de string
-            string[] res = new string[columnsName.Count];
-            for (int i = 0; i < columnsName.Count; i++)
-            {
-                res[i] = columnsName[i].ToString();
-            }
-
-            return res;
+            // Staples.mdb is read from the connection files folder, like the nails in GetConnectors.
+            return ReadTexts(syspathsLib.SYSNPathTypeDataFiles.FTT_CONNECTION_FILES, DatabaseName.Staples, "Select Name From Staples");
         }
         internal static string[] GetPanelMaterials()
         {
-            //Trouve le nom complet de la des bases de données
-            string getDatabase = EC5Utils.GetDatabaseName(EC5Utils.DatabaseName.PanelMaterials);
-
-            DBaccess db = new DBaccess();
             // Panel materials come from the FTT_DRESSE folder, which GetPath maps to Data\Other.
-            string path = db.GetPath(syspathsLib.SYSNPathTypeDataFiles.FTT_DRESSE, syspathsLib.SYSNPaths.FICHIER_DATA, getDatabase);
-            System.Collections.Generic.List<object> columnsName = null;
-            try
-            {
-                columnsName = db.GetColumn("Select NAME From PANELS", 0);
-            }
-            catch
-            {
-                MessageBox.Show(REX.AWoodWall.Resources.Strings.Texts.MsgDatabaseNotFound + path, "AWoodWall.dll");
-                columnsName = new System.Collections.Generic.List<object>();
-            }
-            db.Dispose();
-
-            //formule un tableau de string
-            string[] res = new string[columnsName.Count];
-            for (int i = 0; i < columnsName.Count; i++)
-            {
-                res[i] = columnsName[i].ToString();
-            }
-
-            return res;
+            return ReadTexts(syspathsLib.SYSNPathTypeDataFiles.FTT_DRESSE, DatabaseName.PanelMaterials, "Select NAME From PANELS");
         }
 
         /// <summary>
@@ -195,59 +162,11 @@
         {
             if (conType == Connection.ConnType.Nails)
             {
-                //Trouve le nom complet de la des bases de données
-                string getDatabase = EC5Utils.GetDatabaseName(EC5Utils.DatabaseName.Nails);
-
-                DBaccess db = new DBaccess();
-                string path = db.GetPath(syspathsLib.SYSNPathTypeDataFiles.FTT_CONNECTION_FILES, syspathsLib.SYSNPaths.FICHIER_DATA, getDatabase);
-                System.Collections.Generic.List<object> columnsName = null;
-                try
-                {
-                    columnsName = db.GetColumn("Select Symbol From Nails", 0);
-                }
-                catch
-                {
-                    MessageBox.Show(REX.AWoodWall.Resources.Strings.Texts.MsgDatabaseNotFound + path, "AWoodWall.dll");
-                    columnsName = new System.Collections.Generic.List<object>();
-                }
-                db.Dispose();
-
-                //formule un tableau de string
-                string[] res = new string[columnsName.Count];
-                for (int i = 0; i < columnsName.Count; i++)
-                {
-                    res[i] = columnsName[i].ToString();
-                }
-
-                return res;
+                return ReadTexts(syspathsLib.SYSNPathTypeDataFiles.FTT_CONNECTION_FILES, DatabaseName.Nails, "Select Symbol From Nails");
             }
             else
             {
-                //Trouve le nom complet de la des bases de données
-                string getDatabase = EC5Utils.GetDatabaseName(EC5Utils.DatabaseName.Staples);
-
-                DBaccess db = new DBaccess();
-                string path = db.GetPath(syspathsLib.SYSNPathTypeDataFiles.FTT_CONNECTION_FILES, syspathsLib.SYSNPaths.FICHIER_DATA, getDatabase);
-                System.Collections.Generic.List<object> columnsName = null;
-                try
-                {
-                    columnsName = db.GetColumn("Select Name From Staples", 0);
-                }
-                catch
-                {
-                    MessageBox.Show(REX.AWoodWall.Resources.Strings.Texts.MsgDatabaseNotFound + path, "AWoodWall.dll");
-                    columnsName = new System.Collections.Generic.List<object>();
-                }
-                db.Dispose();
-
-                //formule un tableau de string
-                string[] res = new string[columnsName.Count];
-                for (int i = 0; i < columnsName.Count; i++)
-                {
-                    res[i] = columnsName[i].ToString();
-                }
-
-                return res;
+                return GetStaples();
             }
         }
 
@@ -260,52 +179,20 @@
         {
             if (type == Connection.ConnType.Nails)
             {
-                //Trouve le nom complet de la des bases de données
-                string getDatabase = EC5Utils.GetDatabaseName(EC5Utils.DatabaseName.Nails);
-
-                DBaccess db = new DBaccess();
-                string path = db.GetPath(syspathsLib.SYSNPathTypeDataFiles.FTT_CONNECTION_FILES, syspathsLib.SYSNPaths.FICHIER_DATA, getDatabase);
                 string sql = "Select a From Nails WHERE Symbol = ?";
-
-                System.Collections.Generic.List<object> columnsName = null;
-                try
-                {
-                    // On a database error the message is shown and columnsName stays null, so 0 is
-                    // returned.
-                    columnsName = db.GetColumn(sql, 0, name ?? "");
-                }
-                catch
-                {
-                    MessageBox.Show(REX.AWoodWall.Resources.Strings.Texts.MsgDatabaseNotFound + path, "AWoodWall.dll");
-                }
-                db.Dispose();
+                System.Collections.Generic.List<object> columnsName = ReadColumns(syspathsLib.SYSNPathTypeDataFiles.FTT_CONNECTION_FILES, DatabaseName.Nails, name ?? "", sql)[0];
                 
-                // Gives 0 when the database fails or no row matches the name (the list is null);
+                // Gives 0 when the database fails or no row matches the name (the list is empty);
                 // double.Parse uses the current culture.
-                return columnsName == null ? 0.0 : double.Parse(columnsName[0].ToString());
+                return columnsName.Count == 0 ? 0.0 : double.Parse(columnsName[0].ToString());
             }
             else
             {
-                //Trouve le nom complet de la des bases de données
-                string getDatabase = EC5Utils.GetDatabaseName(EC5Utils.DatabaseName.Staples);
-
-                DBaccess db = new DBaccess();
-                string path = db.GetPath(syspathsLib.SYSNPathTypeDataFiles.FTT_CONNECTION_FILES, syspathsLib.SYSNPaths.FICHIER_DATA, getDatabase);
                 string sql = "Select Diameter From Staples WHERE Name = ?";
-
-                System.Collections.Generic.List<object> columnsName = null;
-                try
-                {
-                    columnsName = db.GetColumn(sql, 0, name ?? "");
-                }
-                catch
-                {
-                    MessageBox.Show(REX.AWoodWall.Resources.Strings.Texts.MsgDatabaseNotFound + path, "AWoodWall.dll");
-                }
-                db.Dispose();
+                System.Collections.Generic.List<object> columnsName = ReadColumns(syspathsLib.SYSNPathTypeDataFiles.FTT_CONNECTION_FILES, DatabaseName.Staples, name ?? "", sql)[0];
 
                 // The staple diameter is also returned as stored, parsed with the current culture.
-                return columnsName == null ? 0.0 : double.Parse(columnsName[0].ToString());
+                return columnsName.Count == 0 ? 0.0 : double.Parse(columnsName[0].ToString());
             }
         }
 
